The curves in the exported gene reports depend on things they should not. A temperature curve receives its points in the order the results happen to be cached, so results at 30, 20 and 25 degrees are handed to the chart in just that sequence. If the same row turns up in several cached results, each copy is plotted at the temperature of the last one. Frequency curves likewise take their points in whatever order the rows supply them. Every point should sit at its own result's temperature, and every report curve should run in ascending axis order, so the images can be trusted.

The report code collects temperature points in two steps. It first pours the rows of every cached result into wpfGenList and keeps a second copy per result in tempDic. Later, for each row, it works out the temperature again by asking every list in tempDic whether it contains that row. The link between row and result is known while the rows are being gathered, then dropped, then guessed back.

The guess has a flaw. The search does not stop at a match, so the last list that contains the row decides the temperature. Contains also goes by equality, so if two results hold the same row, or rows that compare equal, both occurrences get one temperature. Take a row held by a result at 25 and by a later one at 30. Under the present lines both occurrences come out at 30, and the point at 25 is lost from the curve. I can't tell from here how often cached results share rows, but the code shouldn't depend on them never doing so.

The second problem is order. Rows enter wpfGenList in cache order, and nothing sorts the points before the short-series padding and the drawing. With results cached at 30, 20 and 25 and genes 6, 2 and 4, the chart gets temperatures [30, 20, 25] and genes [6, 2, 4]. The chart probably joins points in the order it receives them, in which case the line doubles back on itself. Even if it does not, the images shouldn't hinge on the order in which someone calculated the results.

For the first problem I record the temperature at the moment the rows are read. wpfTemperatureList gets one entry per row, taken from the result that supplied it, at the same position as the row in wpfGenList. The later loop walks by position and reads the temperature straight out. The shared row above then gives one point at 25 and one at 30. tempDic and the membership search have no purpose left, so they go, along with the remark that this stretch is hard to follow. Adding a break to the search would not have been enough: it would merely pick the first matching result instead of the last, and both occurrences would still share one temperature.

For the order I want one small helper that sorts an axis list and its value list together. It works out the order of positions by axis value, reads both lists through that order into arrays, and only then writes back, so no value is overwritten before it has been read. Sorting the two lists separately would be shorter and wrong, because each gene would lose its temperature. Sorting the cached results themselves would also put the temperature points in order, but it would reorder a collection that the rest of the program probably relies on, and it would do nothing for the frequency points.

The temperature sort has to come before the padding. The padding repeats the last value until there are three points, and that should repeat the end of the curve. With results cached at 30 and 25 and genes 6 and 4, the present lines end with [30, 25, 25] and [6, 4, 4]. Sorted first, they give [25, 30, 30] and [4, 6, 6], so the repeated point sits at the high end. For the three-result example the chart now receives [20, 25, 30] with [2, 4, 6]. A single result is unaffected by the sort and is padded exactly as before.

The frequency image needs the same care. Its x and y lists come from GetFreqGeneData_NoIncludeChaZhiRow, and I see no promise there that they arrive in ascending frequency. The comment that follows says the positions of 10 and 10000 must be held in place, and the insertion that does this probably compares neighbouring points as though x were ascending. Sorting right after the fetch gives it the input it expects. Points already in ascending order pass through untouched, so those images should stay as they are.

Equal axis values need a decision. Two results at the same temperature are legitimate, and OrderBy is stable, so they keep the order in which they were gathered. I neither merge nor average them, because that would change what the report says rather than how it is drawn.

Nothing outside the report code should notice. GeneGroup creates the view with new SpoilageGeneView(this), and the constructor keeps its shape. Only the sequence of points in the images changes, plus the points the code itself adds and the temperature of rows shared between results.

A test should pin the helper first: [30, 20, 25] with [6, 2, 4] must become [20, 25, 30] with [2, 4, 6], equal axis values must keep their relative order, and empty lists must pass through. Beyond that, one row placed in two results at 25 and 30 should yield one point at each temperature. The helper expects lists of equal length, which I still want to confirm for the fetched frequency lists.

@@ -449,39 +449,28 @@
             }
 
             //画温度曲线
-            Dictionary<SpoilageGeneParam, List<WpfSpoilageGene>> tempDic = new Dictionary<SpoilageGeneParam, List<WpfSpoilageGene>>();
-            // All rows from every result in cache order, plus a per-result copy of its rows, used
-            // below to find which result a row came from.
+            // All rows from every result in cache order; wpfTemperatureList holds, at the same
+            // position, the temperature of the result each row was read from.
             List<WpfSpoilageGene> wpfGenList = new List<WpfSpoilageGene>();
-            foreach (SpoilageGeneParam geneParam in CacheResult.AllResult) //这一段代码不易理解，由于返回的wpfGene和传入的没有子母，不能使用dic.containKey()做检测
-            {
-                wpfGenList.AddRange(geneParam.GetItems().ToList());
-                if (!tempDic.ContainsKey(geneParam))
-                {
-                    tempDic.Add(geneParam, geneParam.GetItems().ToList());
-                }
+            List<float> wpfTemperatureList = new List<float>();
+            foreach (SpoilageGeneParam geneParam in CacheResult.AllResult)
+            {
+                List<WpfSpoilageGene> itemList = geneParam.GetItems().ToList();
+                wpfGenList.AddRange(itemList);
+                wpfTemperatureList.AddRange(Enumerable.Repeat<float>(geneParam.GetTemperautre(), itemList.Count));
             }
             Dictionary<int, List<float>> genDic = new Dictionary<int, List<float>>();  //用于存储数值
             Dictionary<int, List<WpfSpoilageGene>> wpfGenDic = new Dictionary<int, List<WpfSpoilageGene>>();    //用于存储WpfGene
-            foreach (WpfSpoilageGene wpfItem in wpfGenList)
-            {
+            for (int row = 0; row < wpfGenList.Count; row++)
+            {
+                WpfSpoilageGene wpfItem = wpfGenList[row];
                 // ChaZhi rows are left out of the temperature curves.
                 if (!wpfItem.IsChaZhiRow)
                 {
                     // Rows are grouped by their numeric Id across results, with genDic holding the
                     // matching temperatures at the same positions as the rows in wpfGenDic.
                     int id = ObdeVio.ExtFun.ToInt(wpfItem.Id);
-                    float temperature = 0;
-                    // The owning result is found by list membership; if a row is in several lists,
-                    // the last one in key order sets the temperature.
-                    foreach (SpoilageGeneParam geneParam in tempDic.Keys)
-                    {
-                        List<WpfSpoilageGene> wpfList = tempDic[geneParam];
-                        if(wpfList.Contains(wpfItem))
-                        {
-                            temperature = geneParam.GetTemperautre();
-                        }
-                    }
+                    float temperature = wpfTemperatureList[row];
                     if (wpfGenDic.ContainsKey(id))
                     {
                         wpfGenDic[id].Add(wpfItem);
@@ -509,6 +498,11 @@
                 {
                     continue;
                 }
+                // The curve runs in ascending temperature, whatever the cache order. Example:
+                // temperatures [30, 25] with genes [6, 4] become [25, 30] and [4, 6]. This comes
+                // before the padding, so the repeated point is the one at the highest temperature.
+                SortByAxisValue(temperatureList, geneList);
+
                 // Short series are padded by repeating their last value up to three points: one
                 // result at 25 with gene 4 becomes temperatures [25, 25, 25] and genes [4, 4, 4].
                 while(temperatureList.Count <3)
@@ -582,6 +576,9 @@
             List<float> yValue;
             // The points inserted below go into these two lists.
             geneParam.GetFreqGeneData_NoIncludeChaZhiRow(out xValue, out yValue);
+            // A row's frequency can be edited in the grid, so the points may come out of frequency
+            // order, while the loop below compares neighbouring points and needs ascending x.
+            SortByAxisValue(xValue, yValue);
 
             //原图频率数据的频率轴并非按照0，10，100，1000，10000分布，因此导出到报表中时，保持频率图的10和10000的位置不变。
             bool bExist10 = false;
@@ -691,6 +688,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Sorts the points of a curve by ascending axis value. Both lists are reordered in place
+        /// and together, so each value stays with its axis position; they must be equally long.
+        /// </summary>
+        private static void SortByAxisValue(List<float> axisList, List<float> valueList)
+        {
+            // OrderBy is stable: points with an equal axis value keep their relative order.
+            int[] order = Enumerable.Range(0, axisList.Count).OrderBy(n => axisList[n]).ToArray();
+            // Both lists are read completely before either is written.
+            float[] sortedAxis = order.Select(n => axisList[n]).ToArray();
+            float[] sortedValue = order.Select(n => valueList[n]).ToArray();
+            for (int i = 0; i < order.Length; i++)
+            {
+                axisList[i] = sortedAxis[i];
+                valueList[i] = sortedValue[i];
+            }
+        }
+
         private static void ShowTip(string fileName, bool isSuccess)
         {
             // An empty file name skips every message.
